The guide line tracing in ArenaHelper is harder to follow than its job requires. The step that casts from the last point and records where the shot lands is written out twice with the same long argument list. The bounce loop also hides its exit behind a trailing continue and break, and there is a check that can never fail. Please simplify the tracing so each rule is stated once and the loop shows when it ends. Auto-play and the drag preview rely on it, so returned points, reported actors and their order must stay exactly as they are.

GetGuideLinePositions builds a path as a list of points. While the wall, monster and total limits allow, it casts 200 units from the last point, appends the sphere centre at the hit, counts the hit and reflects dir. Afterwards it may append one closing segment of GuideLineReflectLength. The behaviour is sound as far as I can tell, but the way it is written obscures it.

The main awkwardness is that "cast from the last point and append where it lands" exists twice. Both copies call GetGuideLineHitInfo with the same ten arguments, differing only in the length, and both follow it with the same GetCentroid call. Anyone who changes what a cast takes into account has to keep the two in step. If they drift apart, the closing segment of the preview follows other rules than the bounces before it, and nothing would flag that.

The second awkwardness is control flow. The loop body is one large if that ends in continue, with a bare break after it, so the real exit condition, a cast that stops on nothing, sits at the bottom of the block rather than in the while line. Inside, lastHitActor is set to null and then assigned from hitActor a few lines later without being read in between, so the first assignment does nothing. After the loop, result.Count > 0 is tested although the list is created with the owner's position and only ever grows here, so the test is always true and merely adds a level of nesting.

I put the shared step into a local delegate, tryAddHitPoint, which takes the cast length, appends the landing point on a hit and says whether there was one. A private static method is the obvious alternative, but it would need nearly all the same arguments again plus the result list, which moves the long list rather than removing it. A lambda held in a delegate variable needs nothing newer than the language features already used here, since the tracing already receives touchActorFunc as a delegate.

Capture semantics deserve care. The lambda reads dir and lastHitActor when it is invoked, not when it is created, so after each bounce the next call sees the reflected direction and the actor that was just hit. That is what the inline calls do today. It also writes hitInfo through the out argument, and the loop reads the collider and normal from that same variable straight after a successful call. The comment on the delegate says it uses the current values, because that is the one thing a reader could miss.

With that in place the cast becomes the last operand of the while condition. Its position matters: the three limit comparisons must come first, so short-circuiting prevents a cast once a limit is reached. If the cast ran earlier, it could call touchActorFunc and append a point beyond the limit, which would change both the preview and the auto-play candidates. The Korean comment above the loop speaks of a break that no longer exists, so I reword it to say that the loop repeats while the counts allow and something is hit.

Take a shot from (0,0,0) along (0,0,1) with limits of one monster, one wall and one in total, and a wall that stops the sphere at distance 10. Today the first cast appends (0,0,10), wallHitCount becomes 1 and, assuming the reflection normal lies on the z axis, dir becomes (0,0,-1). The loop then ends on its limits. With a reflect length of 5 and nothing in the way, the tail appends (0,0,5). The new lines give the same three points: the delegate appends (0,0,10), the next evaluation of the while line fails before casting, and the tail appends (0,0,5) when the delegate returns false.

If the same shot hits an enemy at distance 10 and StopWhenHit is true, lastHitActor is that enemy, so the condition on the tail is false and both forms return only (0,0,0) and (0,0,10). If the total limit is 0, neither form makes the 200 unit cast. lastHitActor is still null, so both go straight to the closing segment from the owner's position. Inside the loop the wall test keeps its meaning, with lastHitActor simply taking the place of the temporary hitActor.

The penetration flag can be computed in one expression. The present code reads StaticInfo once through a null-conditional access to MoveController and shortly afterwards again without one, so a missing controller already throws there. Reading it once into monInfo and casting that to SlingInfo keeps the exception and drops a safeguard that protects nothing. This assumes StaticInfo is a plain property that returns the same object on both reads, which is probably so.

The sort in GetGuideLineHitInfo is a hand-written three-way comparison of two distances, which is what CompareTo does. For distances of 7.5, 0 and 3 both produce 0, 3, 7.5, and equal distances compare as 0 in both. I keep List.Sort rather than moving to OrderBy, because OrderBy is stable and List.Sort is not, so hits at equal distance could come out in another order. The loop below takes the hits in sorted order, so that could alter which actor is handled first.

For callers nothing should change. InputController2 passes its own callback and limits, TrainingStageAI and ShowComboActivatableDirection trace paths for given directions, and the signature they use stays as it is. The cost is one delegate and its closure per call, which is small beside the list and the physics query each cast already allocates.

A test worth having would pin the point list and the sequence of touched actors for a few fixed layouts: a wall bounce, an enemy with StopWhenHit set and unset, an own summoner counted as a wall, and a limit of zero. The zero limit case matters most, since it is the one that breaks if someone later moves the cast ahead of the limit comparisons.

@@ -333,61 +333,49 @@
 
         int mask = LayerMask.GetMask(new string[] { "Actor", "Stage" });
 
-        bool isPenetrateEnemy = false;
-        var slingInfo = owner.MoveController?.StaticInfo as SlingInfo;
-        if (slingInfo != null && slingInfo.IsPenetrateEnemy == true)
-            isPenetrateEnemy = true;
+        var monInfo = owner.MoveController.StaticInfo;
+        var slingInfo = monInfo as SlingInfo;
+        bool isPenetrateEnemy = slingInfo != null && slingInfo.IsPenetrateEnemy == true;
 
         float defaultLength = 200.0f;
         ActorBase lastHitActor = null;
-        var monInfo = owner.MoveController.StaticInfo;
-
-        // 몬스터 카운트, 벽 카운트 조건에 맞으면 lastHit, 안맞으면 break
-        while (wallHitCount < maxWallHitCount && monsterHitCount < maxMonsterHitCount && wallHitCount + monsterHitCount < totalHitCount)
-        {
-            if (GetGuideLineHitInfo(owner, result[result.Count-1], monInfo.AttackSize, dir, defaultLength, mask, lastHitActor, isPenetrateEnemy, touchActorFunc, out hitInfo))
-            {
-                // The actor just hit is passed as exceptActor on the next cast, so the sphere is
-                // not stopped again by the body it is bouncing off.
-                lastHitActor = null;
-                result.Add(GetCentroid(result[result.Count - 1], dir, hitInfo.distance, monInfo.AttackSize));
-                ActorBase hitActor = hitInfo.collider.GetComponent<ActorBase>();
-
-                if (hitActor == null || (hitActor is Actor && (hitActor as Actor).IsSummoner && hitActor.Team == owner.Team))
-                {
-                    ++wallHitCount;
-                }
-                else
-                {
-                    ++monsterHitCount;
-                }
-                lastHitActor = hitActor;
-                
-
-                Vector3 reflectNormal = GetOrthogonalNormal(hitInfo.normal, dir);
-                dir = Vector3.Reflect(dir, reflectNormal);
-
-                continue;
-            }
-            break;
-        }
-
-        if(result.Count > 0)
-        {
-            // Adds one more segment, capped at GuideLineReflectLength, unless the shot stops on
-            // hit and its last bounce was on an actor from another team.
-            if (owner.Info.MoveInfo.StopWhenHit == false || lastHitActor == null || lastHitActor.Team == owner.Team)
-            {
-                // 마지막 지점 기준으로 한번 판정해서 결과 리턴 or GuideLineReflectLength 거리 만큼 진행한 지점을 최종 위치로 구하기
-                if (GetGuideLineHitInfo(owner, result[result.Count - 1], monInfo.AttackSize, dir, StaticInfoManager.Instance.DirectingInfo.GuideLineReflectLength, mask, lastHitActor, isPenetrateEnemy, touchActorFunc, out hitInfo))
-                {
-                    result.Add(GetCentroid(result[result.Count - 1], dir, hitInfo.distance, monInfo.AttackSize));
-                }
-                else
-                {
-                    result.Add(result[result.Count - 1] + dir * StaticInfoManager.Instance.DirectingInfo.GuideLineReflectLength);
-                }
-            }
+
+        // Casts from the last point with the current dir and lastHitActor; a hit becomes the next
+        // point of the path.
+        Func<float, bool> tryAddHitPoint = length =>
+        {
+            Vector3 origin = result[result.Count - 1];
+            if (!GetGuideLineHitInfo(owner, origin, monInfo.AttackSize, dir, length, mask, lastHitActor, isPenetrateEnemy, touchActorFunc, out hitInfo))
+                return false;
+
+            result.Add(GetCentroid(origin, dir, hitInfo.distance, monInfo.AttackSize));
+            return true;
+        };
+
+        // 몬스터 카운트, 벽 카운트 조건에 맞고 충돌이 있는 동안 반복
+        while (wallHitCount < maxWallHitCount && monsterHitCount < maxMonsterHitCount && wallHitCount + monsterHitCount < totalHitCount && tryAddHitPoint(defaultLength))
+        {
+            // The actor just hit is passed as exceptActor on the next cast, so the sphere is
+            // not stopped again by the body it is bouncing off.
+            lastHitActor = hitInfo.collider.GetComponent<ActorBase>();
+
+            if (lastHitActor == null || (lastHitActor is Actor && (lastHitActor as Actor).IsSummoner && lastHitActor.Team == owner.Team))
+                ++wallHitCount;
+            else
+                ++monsterHitCount;
+
+            Vector3 reflectNormal = GetOrthogonalNormal(hitInfo.normal, dir);
+            dir = Vector3.Reflect(dir, reflectNormal);
+        }
+
+        // Adds one more segment, capped at GuideLineReflectLength, unless the shot stops on
+        // hit and its last bounce was on an actor from another team.
+        if (owner.Info.MoveInfo.StopWhenHit == false || lastHitActor == null || lastHitActor.Team == owner.Team)
+        {
+            // 마지막 지점 기준으로 한번 판정해서 결과 리턴 or GuideLineReflectLength 거리 만큼 진행한 지점을 최종 위치로 구하기
+            float reflectLength = StaticInfoManager.Instance.DirectingInfo.GuideLineReflectLength;
+            if (!tryAddHitPoint(reflectLength))
+                result.Add(result[result.Count - 1] + dir * reflectLength);
         }
         
         return result;
@@ -406,12 +394,7 @@
         hit = new RaycastHit();
 
         var hits = new List<RaycastHit>(Physics.SphereCastAll(pos, radius, dir, length, mask));
-        hits.Sort(delegate (RaycastHit a, RaycastHit b) 
-        {
-            if (a.distance > b.distance) return 1;
-            if (a.distance < b.distance) return -1;
-            return 0;
-        });
+        hits.Sort((a, b) => a.distance.CompareTo(b.distance));
 
         for (int i = 0; i < hits.Count; i++)
         {
